None of the methods that load clients bring the client's documents along. A screen that shows a client together with its documents has to fetch them separately, even though the addresses, studies and answers already arrive with the client.

Callers should be able to ask for the documents when they load one client by id, when they load the full client list, and when they load the lighter list with studies and addresses. It must stay a choice per call, because most loads do not need documents and should not pay for them. Existing calls must keep returning what they return today.

The three loading methods each spell out a fixed set of Include calls and run the query on the spot. GetClient filters on the id, attaches its related data up to IdUtilisateurModificationNavigation and ends in FirstOrDefault. GetAllClients attaches the widest set and ends in ToList. GetClientsEtudesAdresses attaches Reponse, Etude and AdresseClient and also ends in ToList. None of the three has a parameter that influences what is attached, so a caller takes the fixed set or does the rest itself.

The documents are the set that falls through. Client has a Document navigation, and removal already loads it for its own purposes, which I state in the header comment because the difference between loading and removal is easy to miss. Someone who only wants to read a client with its documents gets no help from this repository and has to go to the context directly, which defeats the point of keeping these queries in one class.

The simplest answer would be to add Document to the three queries unconditionally. I don't want that. Every existing caller would start fetching documents it never asked for, and the lighter list describes itself as attaching only answers, studies and addresses. Documents are probably among the larger things hanging off a client, so the cost has to be opted into call by call.

A setting on the repository itself is the next candidate. UnitOfWork builds it with new ClientRepository(_context), so an extra constructor argument could default to off. But then one choice would cover every call made through that unit of work, while the need differs from call to call: a detail view wants the documents of one client and the list beside it does not. The choice belongs on the method.

That leaves an optional parameter or a second overload. An optional parameter looks shorter, but it changes the signature, and a method taking a long and a bool does not satisfy an interface member taking only a long, even when the bool has a default. The class implements IClientRepository, which probably declares these methods in their present form. So I keep the three signatures as they are and let each call a sibling that takes avecDocuments, passing false. Overload resolution is unambiguous, since the argument counts differ.

To avoid writing the condition three times I put it in one private helper, InclureDocuments, which takes an IQueryable of Client and the flag. With false it hands back the very query it received; with true it adds the Include on Document. Each loading method builds its query as before, passes it through the helper and only then runs FirstOrDefault or ToList. The order matters: once ToList has run there is a list in memory, and no Include can be added to it. That is why the terminal call moves out of the Include chain.

Take a client with id 42 that has three documents, on a fresh context. Today GetClient(42) returns the client with its addresses, studies and so on, and the query never asks for the documents. Afterwards GetClient(42) still goes through the same chain with nothing appended, while GetClient(42, true) returns the same client with three entries in Document. For an id that no client has, say 99, FirstOrDefault gives null today, and it gives null with either value of the flag, because an Include does not filter the client out.

For the lists, take three clients with two, zero and five documents. GetAllClients() returns three clients as it does now. GetAllClients(true) also returns three, and the one without documents is still among them, since Include behaves like an outer join and never drops the parent. The same holds for GetClientsEtudesAdresses(true), which remains the lighter load: it adds the documents to its three sets and nothing else from the wide one.

One subtlety deserves a comment in the code. These are tracking queries on a shared context, so loading client 42 twice yields the same instance. If the first call asks for documents and the second does not, the second still returns a client whose Document is filled, because the context already knows those entities. The flag therefore means that the documents are fetched or not fetched by this query; it does not promise an empty collection. I don't try to hide documents that are already tracked: clearing the navigation on a tracked client could be taken by the context as a change to save.

The cost side is real as well. When the provider loads several collections through joins in a single query, the row count multiplies. A client with four answers, three studies and two addresses gives 24 rows in the lighter list; five documents on top make it 120. Whether that happens depends on the Entity Framework Core version in use, which still has to be checked, but either way it supports leaving the flag off by default and using the full list with documents sparingly.

I also consider a separate method that fills in the documents of a client already in hand. It would need that instance to be tracked by this context, and for a list it would mean one query per client. Asking at load time matches how every other related set arrives here. What remains outside this class is the interface: if callers hold the repository as IClientRepository, which is likely, the three overloads have to be declared there before they can be used through it. The class compiles and behaves correctly without that, so the two can go in separately.

Tests should use a fresh context for each load, otherwise tracked entities from the setup mask the result. I would check that GetClient with true returns all the documents of a client and that the call without the flag leaves them unloaded. Next to that belong the null result for an unknown id with the flag on, a client without documents that stays in both lists, and the lighter list with documents that still leaves Hypothese unloaded. A last case loads the same client with and then without the flag on one context and finds the documents still attached, so that behaviour is recorded as intended.

@@ -1,7 +1,9 @@
 /*
  * Loads clients from the shared BaseWelvovoContext with different sets of related data
  * attached, and marks a client for deletion. Each query uses Include calls so related collections
- * arrive with the client. Removal only changes tracker state, so the database changes only when
+ * arrive with the client. The loading methods fetch a client's documents only when the caller
+ * asks for them, whereas removal always loads them.
+ * Removal only changes tracker state, so the database changes only when
  * this same context saves.
  */
 using TortaTix.Wpf.Datas.Interfaces;
@@ -37,16 +39,28 @@
         /// </summary>
         public Client GetClient(long id)
         {
+            return GetClient(id, false);
+        }
+
+
+        /// <summary>
+        /// Permet de récupérer le client à partir de son ID, avec ses documents si demandé
+        /// </summary>
+        public Client GetClient(long id, bool avecDocuments)
+        {
             // Filters by id, then eager-loads addresses, career years, studies, hypotheses,
-            // relations, answers and the modifying user; returns null when no client has that id.
-            return Context.Client.Where(obj => obj.Id == id)
+            // relations, answers and the modifying user, plus the documents on request; returns
+            // null when no client has that id.
+            var requete = Context.Client.Where(obj => obj.Id == id)
                  .Include(obj => obj.AdresseClient)
                 .Include(obj => obj.AnneeCarriere)
                 .Include(obj => obj.Etude)
                 .Include(obj => obj.Hypothese)
                 .Include(obj => obj.RelationClient)
                 .Include(obj => obj.Reponse)
-                .Include(obj => obj.IdUtilisateurModificationNavigation).FirstOrDefault();
+                .Include(obj => obj.IdUtilisateurModificationNavigation);
+
+            return InclureDocuments(requete, avecDocuments).FirstOrDefault();
         }
 
 
@@ -55,9 +69,18 @@
         /// </summary>
         public List<Client> GetAllClients()
         {
+            return GetAllClients(false);
+        }
+
+
+        /// <summary>
+        /// Permet de récupérer tous les clients, avec leurs documents si demandé
+        /// </summary>
+        public List<Client> GetAllClients(bool avecDocuments)
+        {
             // For studies it also pulls each study's answers, owning client and career years
             // through ThenInclude, so these are filled without further queries.
-            return Context.Client
+            var requete = Context.Client
                   .Include(obj => obj.Reponse)
                 .Include(obj => obj.Etude)
                 .Include(obj => obj.Etude).ThenInclude(i => i.Reponses)
@@ -66,7 +89,9 @@
                 .Include(obj => obj.Hypothese)
                 .Include(obj => obj.AnneeCarriere)
                 .Include(obj => obj.AdresseClient)
-                .Include(obj => obj.RelationClient).ToList();
+                .Include(obj => obj.RelationClient);
+
+            return InclureDocuments(requete, avecDocuments).ToList();
         }
 
 
@@ -75,10 +100,22 @@
         /// </summary>
         public List<Client> GetClientsEtudesAdresses()
         {
-            return Context.Client
+            return GetClientsEtudesAdresses(false);
+        }
+
+
+        /// <summary>
+        /// The same lighter load, with the documents attached as well when the caller asks for
+        /// them.
+        /// </summary>
+        public List<Client> GetClientsEtudesAdresses(bool avecDocuments)
+        {
+            var requete = Context.Client
                 .Include(obj => obj.Reponse)
                 .Include(obj => obj.Etude)
-                .Include(obj => obj.AdresseClient).ToList();
+                .Include(obj => obj.AdresseClient);
+
+            return InclureDocuments(requete, avecDocuments).ToList();
         }
 
 
@@ -113,5 +150,21 @@
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Ajoute les documents à la requête si demandé
+        /// </summary>
+        private static IQueryable<Client> InclureDocuments(IQueryable<Client> requete, bool avecDocuments)
+        {
+            // Without the flag the query is left as it is. Documents that the shared context
+            // already tracks still show up on their client, since the same instance comes back.
+            if (!avecDocuments)
+            {
+                return requete;
+            }
+
+            return requete.Include(obj => obj.Document);
+        }
     }
 }
